The button always widens itself to fit its full title, with no upper limit. Its titles come from localized strings, and a long translation can push the button past the room its form gives it, so it overlaps neighbouring controls. Callers need a way to cap the width with a maximum in pixels. When the title does not fit under that cap, it should end in an ellipsis, and the full title should appear as a tooltip on hover. The image must never be cut off. Buttons with no cap set must look and size exactly as they do today.

Today the button sizes itself completely from its content. UpdateWidth measures titleText with TextRenderer.MeasureText and sets Width to spacing + ImageSize.Width + spacing + s.Width, and nothing limits that result. For example, with spacing 4, an image of 16 and a measured text of 40 the width is 64. If a translation triples the text to 120, the width becomes 144, and the button just keeps growing. I know the program sets TitleText from LangEx.Get for keys such as "ClearList" and "SelectVideo". The title length therefore depends on the language, not on the form's design, and a designer cannot plan for the widest language.

Painting gives no way out either. OnPaint draws the text into a RectangleF that starts at spacing + ImageSize.Width and is this.Width wide, so the box always reaches past the right edge of the control. If I only clamped Width, the text would be cut off mid-glyph at the control edge. There would be no ellipsis and no way for the user to read the rest.

The feature therefore needs three things that work together: a limit on the width, drawing that truncates visibly when the limit applies, and a tooltip that shows the full title. I will add a public int property, MaximumWidth, with 0 as the default meaning "no limit". Callers set it by name, the same way they set TitleText. Negative values are treated as 0, so the property means only one thing. Changing it calls UpdateWidth only when the value actually changes, the same pattern the TitleText setter uses.

I also considered relying on the inherited MaximumSize. For a plain control its meaning is tied to preferred-size layout, and I would rather not depend on whether assigning Width honours it. It also would not tell the button that the text is cut, which painting and the tooltip both need to know. A dedicated property that UpdateWidth checks itself keeps all of the decision in one place. That matters because UpdateWidth is the override every width change already goes through.

In UpdateWidth I keep the measuring line and its Mono comment unchanged, and compute the fitted width exactly as before. When MaximumWidth is positive and the fitted width exceeds it, Width becomes Math.Max(maximumWidth, spacing + ImageSize.Width + spacing) and a private isTextTruncated flag is set. Otherwise Width is the fitted width and the flag is cleared. The lower bound means a cap too small for the image never hides it: with spacing 4 and image 16, a MaximumWidth of 20 still yields 24. After that, UpdateWidth refreshes the tooltip and then invalidates, as before. Math needs a using for System, which the file lacks, so I add it.

Painting splits on the flag. When nothing is truncated, the existing DrawString call stays character for character: same rectangle, same StrFormat.VCenteredHLeft. Uncapped buttons, which are all the buttons today, render exactly as they do now. When truncated, I copy VCenteredHLeft with the StringFormat copy constructor, so alignment and any other flags it carries are kept. I then add StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap and draw into a box that starts at the same left edge but ends one spacing short of the right edge. The width is floored at 0 so a tiny cap cannot produce a negative rectangle. The copy is a local in a using block, so the shared format object is never changed.

Here is a worked example under the new lines: spacing 4, image 16, measured text 120, MaximumWidth 100. The fitted width is 144, which exceeds 100, so Width becomes 100 and the flag is set. The text box starts at 20 and is 100 − 20 − 4 = 76 wide, and the title ends in an ellipsis within it. The same button with MaximumWidth 0 gets width 144 and paints through the unchanged path, the same as today. So does one with MaximumWidth 200, since 144 does not exceed it.

For the tooltip, I create a ToolTip lazily the first time a title is truncated, so uncapped buttons never allocate one. While truncated, SetToolTip(this, titleText) shows the full title. Once the text fits again, SetToolTip(this, null) removes the tool. Because TitleText goes through UpdateWidth, changing the language or the text keeps the tooltip caption current without further work. The ToolTip is a component of its own, so Dispose releases it when disposing and clears the field. I do not add it to the designer's components container, to leave that generated region as it is.

Field initializers run before the base constructor, so if ImageButton probably calls UpdateWidth during construction, the flag and the tooltip field are already in a valid default state. An empty title with a cap below the image width sets the flag. Nothing is drawn, though, because OnPaint still skips empty titles, and SetToolTip with an empty caption simply registers no tip.

There are limits I accept. The flag is computed only when UpdateWidth runs. If a parent's docking or anchoring later stretches or shrinks the button, the flag is not recomputed. That matches how the width logic works today, since nothing outside UpdateWidth recomputes the width either. MaximumWidth is taken in raw pixels, unlike spacing, which is scaled through DpiHelper. Callers that want a DPI-aware cap should probably scale the value the same way before assigning it. I will say that in the property's documentation comment rather than scale silently, which would surprise anyone who computes the value themselves. The file header says the button always fits its text, so I extend that description to cover the cap.

A test should pin down several things. With MaximumWidth 0 the width equals margin + image + gap + measured text, exactly as now, and no tooltip is created. A cap below the fitted width but not below spacing + image + spacing gives exactly that cap as the width. A cap below the image's minimum gives spacing + image + spacing. Raising the cap above the fitted width restores the fitted width and removes the tooltip caption. Changing TitleText while capped updates the tooltip caption to the new full title. It is also worth checking that setting MaximumWidth to the same value twice does not trigger a second invalidation, mirroring the TitleText setter's guard.

@@ -3,8 +3,13 @@
  * its own width to fit that text. Setting TitleText recomputes the width through the UpdateWidth
  * override. Painting lets the base draw first, then draws the text in a colour chosen from the
  * inherited mouse-state flags.
+ *
+ * A positive MaximumWidth caps the fitted width. When the title does not fit under that cap it
+ * is drawn with a trailing ellipsis and the full title is offered as a tooltip. The image and its
+ * gaps are never given up for the cap.
  */
 using Zenvitor.WatermarkRemover.Drawing;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +40,34 @@
             }
         }
 
+        private int maximumWidth;
+
+        /// <summary>
+        /// Upper limit in pixels for the width the button gives itself. Zero, the default, means no
+        /// limit. The value is not DPI-scaled; callers that want a scaled cap scale it before
+        /// assigning. Negative values are treated as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (maximumWidth != limit)
+                {
+                    maximumWidth = limit;
+                    UpdateWidth();
+                }
+            }
+        }
+
+        // Set by UpdateWidth when MaximumWidth cut the fitted width, so the text must be trimmed.
+        private bool isTextTruncated;
+
+        // Created the first time a title is truncated; carries the full title while it is.
+        private ToolTip titleToolTip;
+
         public Color NormalTextColor { set; get; } = Color.FromArgb(51, 51, 51);
 
         public Color HoverTextColor { set; get; } = Color.FromArgb(26, 135, 254);
@@ -51,10 +84,25 @@
                 // GetTextColor.
                 using (Brush b = new SolidBrush(Color.FromArgb(this.Enabled ? 255 : 128, GetTextColor())))
                 {
-                    // The text box starts just past the left margin and the image. It is as wide
-                    // as the whole control, and the text is left-aligned and vertically centred in
-                    // it.
-                    e.Graphics.DrawString(TitleText, this.Font, b, new RectangleF(spacing + this.ImageSize.Width, 0, this.Width, this.Height), StrFormat.VCenteredHLeft);
+                    float textLeft = spacing + this.ImageSize.Width;
+                    if (!isTextTruncated)
+                    {
+                        // The text box starts just past the left margin and the image. It is as wide
+                        // as the whole control, and the text is left-aligned and vertically centred in
+                        // it.
+                        e.Graphics.DrawString(TitleText, this.Font, b, new RectangleF(textLeft, 0, this.Width, this.Height), StrFormat.VCenteredHLeft);
+                    }
+                    else
+                    {
+                        // Capped width: the box starts at the same place but ends one gap short of
+                        // the right edge, and text that does not fit on one line ends in an ellipsis.
+                        using (StringFormat f = new StringFormat(StrFormat.VCenteredHLeft))
+                        {
+                            f.Trimming = StringTrimming.EllipsisCharacter;
+                            f.FormatFlags |= StringFormatFlags.NoWrap;
+                            e.Graphics.DrawString(TitleText, this.Font, b, new RectangleF(textLeft, 0, Math.Max(0f, this.Width - textLeft - spacing), this.Height), f);
+                        }
+                    }
                 }
             }
         }
@@ -65,7 +113,20 @@
             Size s = TextRenderer.MeasureText(titleText, this.Font);
             // Margin, image, gap, then text. For example, spacing 4, image 16 and text 40 give a
             // width of 64.
-            this.Width = spacing + this.ImageSize.Width + spacing + s.Width;
+            int fittedWidth = spacing + this.ImageSize.Width + spacing + s.Width;
+            // A positive MaximumWidth caps that width, but never below margin, image and gap, so
+            // only the text gives way. For example, a cap of 50 gives 50 and a cap of 20 gives 24.
+            if (maximumWidth > 0 && fittedWidth > maximumWidth)
+            {
+                this.Width = Math.Max(maximumWidth, spacing + this.ImageSize.Width + spacing);
+                isTextTruncated = true;
+            }
+            else
+            {
+                this.Width = fittedWidth;
+                isTextTruncated = false;
+            }
+            UpdateTitleToolTip();
             Invalidate();
         }
 
@@ -96,6 +157,23 @@
             }
         }
 
+        private void UpdateTitleToolTip()
+        {
+            // The full title is offered only while it is cut; otherwise any earlier tip is removed.
+            if (isTextTruncated)
+            {
+                if (titleToolTip == null)
+                {
+                    titleToolTip = new ToolTip();
+                }
+                titleToolTip.SetToolTip(this, titleText);
+            }
+            else if (titleToolTip != null)
+            {
+                titleToolTip.SetToolTip(this, null);
+            }
+        }
+
         #region Component Designer generated code
         private IContainer components;
         public ImageTextButton()
@@ -107,6 +185,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && titleToolTip != null)
+            {
+                titleToolTip.Dispose();
+                titleToolTip = null;
             }
             base.Dispose(disposing);
         }
